When a PDF cannot be loaded, the image page should say so with its toast and close. Today that only works if opening reports false. If opening or reading the page count throws, the exception leaves the load step and the failure is never recorded. The page count is even requested after a failed open. A document that opens with zero pages leaves the user on a page with nothing to show. All these cases should end in the existing message and a closed page. LadeDatenNow should then no longer throw for them; readable PDFs must behave as before.

The load step has one way to record failure: m_bOpened becomes false when the task from Open yields false. AfterLoadData_UITask then turns that flag into the toast and OnPageSchliessen. The idea is sound, but it only covers a renderer that politely returns false. Damaged or unreadable files can just as well surface as exceptions, and LadeDatenNow has no handling for that at all.

There are three ways for an exception to get out. Open can throw before it hands back a task, the task can fault so that Wait throws an AggregateException, or GetPageCount can throw. The last one is awkward because GetPageCount is called whatever Open said. With a result of false, the present code sets m_bOpened to false and then immediately asks an unopened document for its page count. If the renderer objects to that, the one failure the page does understand becomes an exception too, and the UI step with the toast is probably never reached. How the base page treats an exception from its load step still has to be checked, but nothing here tells the user anything in that case.

I want every failure to arrive at the state the UI step already knows. So LadeDatenNow begins by setting m_bOpened to false and m_MaxCountPages to 0, and only a complete load changes that. The count is requested only after a true result, and m_bOpened is set last, once the count is in hand. Resetting first also matters because the method is public: a second call that fails must not leave the flag and count from an earlier successful one.

The catch has to be broad. Wait wraps a faulted task in AggregateException, while a synchronous throw from Open or GetPageCount arrives as whatever type the platform's renderer uses, and there is no common type I could name. Catching only AggregateException would leave two of the three routes open. I could instead catch in LadeDaten_CanBlock and keep LadeDatenNow throwing, but then a direct caller would get either a false flag or an exception for the same broken file. One outcome is easier to rely on, so the method stops throwing for these cases and m_bOpened carries the answer. The price is that the exception's detail is dropped; the toast has never shown a reason, so the user loses nothing.

Zero pages is a separate matter. Such a document did open, so I leave m_bOpened true and keep its meaning for anyone reading the public field. The UI step is where the question is whether there is something to show, so the extra condition on m_MaxCountPages belongs there. The existing German text fits well enough that I don't introduce a second message.

Take a file for which Open's task faults. Under the present lines Wait throws, m_bOpened is never assigned, and LadeDatenNow exits with an AggregateException. Under the new lines the method returns normally with m_bOpened false and a count of 0, and the UI step shows "PDF konnte nicht geladen werden." and closes the page. Take a document that opens and reports 0 pages: today the condition sees m_bOpened true and the page stays; afterwards the count of 0 triggers the toast. A document with 12 pages gives true and 12 both before and after.

I keep base.AfterLoadData_UITask running first, as it does now, even when loading failed. It may finish work that the page needs before it can close, and the false result from Open already takes that order today. The comment on m_MaxCountPages and the summary at the top need new wording, since the count is now read only after a successful open and the toast covers more than opening. The viewer helper that starts this page with the image pages, file name and show name needs no change.

Tests should use a fake IPDF_ImagePages. They should pin that a false result never leads to a GetPageCount call, that a synchronous throw, a faulted task and a throwing GetPageCount each leave false and 0 without an exception, and that a failed second load clears the values of a good first one. For the UI step, zero pages must close the page and a positive count must not.

@@ -1,10 +1,12 @@
 /*
  * Page that shows a PDF as a sequence of images, one per PDF page, rendered by the platform's
  * image-pages interface inside the image-browsing base page. Loading opens the file and reads the
- * page count. The UI step after loading shows a toast and closes the page if opening failed. Each
- * image request renders the current index at the display's maximum size and records the zoom the
- * renderer reports.
+ * page count; an exception on the way counts as a failed load. The UI step after loading shows a
+ * toast and closes the page if loading failed or the document has no pages. Each image request
+ * renders the current index at the display's maximum size and records the zoom the renderer
+ * reports.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using ObbeNex.Base;
@@ -24,7 +26,8 @@
         private string m_ShowName;
         public bool m_bOpened;
         /// <summary>
-        /// Read right after Open; it becomes the image count the base page browses through.
+        /// Read right after a successful Open and 0 after a failed load; it becomes the image count
+        /// the base page browses through.
         /// </summary>
         private uint m_MaxCountPages;
         public double m_InitialZoom;
@@ -38,12 +41,27 @@
 
         public void LadeDatenNow()
         {
-            Task<bool> TaskOpen = m_ImagePages.Open(m_Filename);
-            // Blocks until Open finishes so the opened flag and the page count are both set before
-            // the load step returns.
-            TaskOpen.Wait();
-            m_bOpened = TaskOpen.Result;
-            m_MaxCountPages = m_ImagePages.GetPageCount();
+            // Start from the failed state, so that a load that breaks off half way looks the same as
+            // a file that could not be opened.
+            m_bOpened = false;
+            m_MaxCountPages = 0;
+            try
+            {
+                Task<bool> TaskOpen = m_ImagePages.Open(m_Filename);
+                // Blocks until Open finishes so the opened flag and the page count are both set
+                // before the load step returns.
+                TaskOpen.Wait();
+                // Without an open document there is no page count to ask for.
+                if (!TaskOpen.Result)
+                    return;
+                m_MaxCountPages = m_ImagePages.GetPageCount();
+                m_bOpened = true;
+            }
+            catch (Exception)
+            {
+                // The failed state set above is still in place; AfterLoadData_UITask tells the user
+                // and closes the page.
+            }
         }
 
         protected override void LadeDaten_CanBlock()
@@ -54,7 +72,9 @@
         protected override void AfterLoadData_UITask()
         {
             base.AfterLoadData_UITask();
-            if (!m_bOpened)
+            // A document without pages did open, but there is nothing to browse through.
+            bool bNothingToShow = !m_bOpened || m_MaxCountPages == 0;
+            if (bNothingToShow)
             {
                 CNotificator.DoShowToast("PDF konnte nicht geladen werden.", ToastNotificatorDuration.ToastLengthLong);
                 OnPageSchliessen();
